When a support card with bullets left goes on cooldown, its button in the battle HUD stops accepting taps, but nothing shows how long the wait will be. The player cannot tell a button that is about to return from one that was only just used. The grey overlay on the button should show the remaining share of the cooldown, starting full, shrinking as time passes and disappearing when the button unlocks. A card that has run out of bullets must still look completely grey, and forced enabling, forced disabling and continue must keep working.

The support button already knows most of what a cooldown gauge needs. On the first frame a timer is seen, the button's refresh sets mbStartCoolTime, fires the "Pressed" trigger and sets interactable to false. When the timer is gone, the other branch clears mbStartCoolTime and unlocks the button. Between those two moments a card with bullets left gets no visual update: the lock is real, but the overlay is never touched on that path.

The only cooldown-time use of mImageBaseCool is the case where the bullet count has just dropped to zero, which enables the overlay and activates its object. So the grey image currently means "no bullets left", and a card that is merely recharging has no gauge of its own. The widget is suited to more than that, because the enable and disable methods already write fillAmount values of 0 and 1 to it. What is missing is the range between them.

The start of a cooldown is the natural reference for the full length. I read mCoolTimeMax as the timer's mTime at that moment, so dividing the current mTime by it gives the share still to wait. This relies on mTime counting down, which the name mCoolTimeMax strongly suggests but which probably deserves a quick check in the timer's own class. If it counted upwards, the gauge would run the wrong way.

I could count time on the button itself with Time.deltaTime, but that would create a second clock. It would drift from the real one whenever the game pauses or scales the core's timers. Reading mTime every pass keeps the gauge tied to the same timer whose disappearance unlocks the button. The fill calculation goes into SupportButton, next to the image and the stored maximum, and the loop only passes in the remaining time.

Take a card whose timer starts at 8 while it still has bullets. Under the present lines the button locks, and the overlay stays as it was at 8, at 6 and at 2. Under the new ones the first pass stores 8 and fills the overlay to 1, a remaining time of 6 gives 0.75, and 2 gives 0.25. When the timer vanishes, the overlay is switched off in the same branch that makes the button interactable again.

The empty card needs care, because the overlay now carries a varying fill. Suppose the cached count is 1 and the card data says 0. The present branch enables the image without setting fillAmount, so it shows whatever fill was last written. After EableSupportBtn that value is 0, which on a filled image draws nothing. With a moving gauge such leftovers would become common, so the zero-bullet branch now asks for a full overlay explicitly. The gauge update is also skipped when mSupportNum is 0, so the same pass cannot replace that solid grey with a share of the cooldown.

Since showing and hiding now always involve three properties together, I give SupportButton one method for each and use them wherever this refresh, EableSupportBtn and DisableSupportBtn touch the overlay. Disabling still means a fill of 1, and enabling still means a hidden overlay with a fill of 0. The continue refresh gains a reset of fillAmount to 0 as well. That is invisible while the image is off, and any later display sets its own fill. The public method names and their parameters stay as they are, including the spelling of EableSupportBtn.

One interaction is worth stating. If a continue or a forced enable happens while the cooldown timer is still running, both paths unlock the button, as they do now. The next gauge update draws the remaining time again, and in the continue case that happens within the same pass. I leave the lock rule alone, because whether the button should accept taps at that point is a separate decision. The gauge simply reports the timer truthfully. If continue also resets the timers elsewhere, which is probable, the situation does not arise there.

The arithmetic has two awkward inputs. A stored maximum of 0 would make the division meaningless, so the fill becomes 0 in that case. A remaining time larger than the stored maximum is possible if a new cooldown begins while the button is excluded from updates, since mbStartCoolTime may still be set from the previous one. Clamping to the 0–1 range then shows a full overlay until the time falls below the old maximum.

A test should pin the fill at 1, 0.75 and 0.25 for remaining times of 8, 6 and 2 against a maximum of 8, and the overlay being inactive once the timer is null. It should also check that spending the last bullet leaves a fill of 1 on later passes, even after an earlier enable left it at 0. In the editor I still need to confirm that the overlay image is of the filled type, and that the "Pressed" clip does not animate the same properties.

@@ -133,6 +133,41 @@
             public bool mbUpdateEnable = true;
 
 
+            /// <summary>
+            /// Shows the grey overlay filled to rate, where 0 is empty and 1 covers the whole
+            /// button.
+            /// </summary>
+            public void ShowCoolGauge(float rate)
+            {
+                mImageBaseCool.enabled = true;
+                mImageBaseCool.gameObject.SetActive(true);
+                mImageBaseCool.fillAmount = rate;
+            }
+
+            /// <summary>
+            /// Switches the grey overlay off and leaves it empty.
+            /// </summary>
+            public void HideCoolGauge()
+            {
+                mImageBaseCool.enabled = false;
+                mImageBaseCool.gameObject.SetActive(false);
+                mImageBaseCool.fillAmount = 0;
+            }
+
+            /// <summary>
+            /// Fills the overlay with the share of the cooldown that is still left, measured
+            /// against mCoolTimeMax.
+            /// </summary>
+            public void UpdateCoolGauge(float restTime)
+            {
+                float rate = 0.0f;
+                if (mCoolTimeMax > 0)
+                {
+                    rate = Mathf.Clamp01(restTime / mCoolTimeMax);
+                }
+                ShowCoolGauge(rate);
+            }
+
             //! バフ効果名とicon名の対応表
             static Dictionary<string, int> bam = new Dictionary<string, int>
             {
@@ -313,8 +348,7 @@
                 // set.
                 if (mbCntinue)
                 {
-                    button.mImageBaseCool.enabled = false;
-                    button.mImageBaseCool.gameObject.SetActive(false);
+                    button.HideCoolGauge();
                     button.mButton.interactable = true;
 
                     var sp = core.getSupportCtrl(mSupportButton[i].mSupportType);
@@ -365,8 +399,7 @@
                             // 弾数がゼロならグレーにしておく
                             if (button.mSupportNum == 0)
                             {
-                                button.mImageBaseCool.enabled = true;
-                                button.mImageBaseCool.gameObject.SetActive(true);
+                                button.ShowCoolGauge(1.0f);
                                 button.mButton.interactable = false;
                             }
                         }
@@ -378,14 +411,22 @@
                         button.mButton.interactable = false;
                     }
 
+                    // The gauge follows the remaining time on every pass; a button without bullets
+                    // keeps the full overlay set above.
+                    if (button.mSupportNum != 0)
+                    {
+                        button.UpdateCoolGauge(core.mStatus.checkSupportCoolTimer(eButton).mTime);
+                    }
+
                 }
                 else
                 {
 
-                    // End of cooldown: the button unlocks exactly once, on the frame the timer
-                    // disappears.
+                    // End of cooldown: the overlay is cleared and the button unlocks exactly once,
+                    // on the frame the timer disappears.
                     if (button.mbStartCoolTime)
                     {
+                        button.HideCoolGauge();
                         button.mbStartCoolTime = false;
                         button.mButton.interactable = true;
                         continue;
@@ -419,10 +460,7 @@
             if (button == null) return;
 
             // 押せるようにする
-            button.mImageBaseCool.enabled = false;
-            button.mImageBaseCool.gameObject.SetActive(false);
-            // A fillAmount of 0 leaves the cooldown overlay empty.
-            button.mImageBaseCool.fillAmount = 0;
+            button.HideCoolGauge();
             button.mButton.interactable = true;
             button.mbUpdateEnable = true;
         }
@@ -437,9 +475,7 @@
             if (button == null) return;
 
             // 押せなくする
-            button.mImageBaseCool.enabled = true;
-            button.mImageBaseCool.gameObject.SetActive(true);
-            button.mImageBaseCool.fillAmount = 1;
+            button.ShowCoolGauge(1.0f);
             button.mButton.interactable = false;
             button.mbUpdateEnable = false;
         }
